When real-time bars are requested for the shown labels, one label whose request keeps failing holds up every label behind it: it is tried again on each 500 ms tick, without end, and the rest never get their bars. A failing label should instead wait until the others have had their turn, then be tried again at a slower pace, and be given up after five failed requests, with one log entry naming the labels that were dropped. Failures while the API connection is down should not count, and the request should simply wait as it does today.

The bar requests run off a DispatcherTimer with a 500 ms interval. Each tick takes the label at index from labelListForWaiPan, calls ObrivexReqRealTimeBarsFromLabel on it, and moves index forward only after that call returns. The comment beside it states the consequence openly: a label whose request throws is tried again on the next tick instead of skipped.

That rule is sensible for a short hiccup and bad for anything lasting. If one label can never be requested, perhaps because its contract data is wrong, index never gets past it. The stop condition, index reaching the list count, is then never met either, so the timer runs for as long as the window's dispatcher does, and every label behind the bad one goes without bars although nothing is wrong with it.

Take three labels, 11, 12 and 13, where 12 always throws. Under the present lines the first tick requests 11 and index becomes 1. The second tick throws on 12 and index stays 1. The third, fourth and every later tick do the same. Label 13 is never requested, and the user sees a market with no live bars and no hint that its neighbour is the cause.

What I want is a queue in which a failure costs the failing label its place and nothing more. When a request throws, the label goes to the end of the same list and index moves on. The existing stop condition then works unchanged, because the list only grows by labels that still have attempts left, and the number of attempts is capped at five per label. A dictionary from label to failure count carries the tally, local to the run just as index is.

The simpler answer would be to move index forward before the request, so that a failure is just skipped. I reject it because it loses the one good property of the present code: a label that fails once and would succeed a moment later still gets its bars. Keeping the label at the head and capping its attempts there would also end the blockage, but all the others would wait through those attempts for no reason.

Connection loss needs separate treatment. If the API link drops halfway through, every request probably throws, and a plain cap would burn through all the attempts and abandon labels that are perfectly good. So after a failure I ask ObrivexGetIbApiConStatus, and when there is no live connection the label keeps its place and nothing is counted. That is what happens today, and the run resumes by itself if the connection returns. Should the status call itself throw, the exception reaches the catch around the tick body and index also stays put, which is the same cautious outcome.

Pace matters too. With only one failing label left, five attempts at 500 ms would be over in a couple of seconds, which gives a temporary fault little chance to clear. Once the first pass is done and put-off labels remain, I therefore set the timer's Interval to five seconds. The condition needs both halves: index has reached the original label count, and entries are still waiting. When everything succeeds the second half is false, the interval stays at 500 ms, and six labels still take about three seconds with the seventh tick stopping the timer.

Running the same example under the new lines, the first tick requests 11, the second fails on 12 and the list becomes 11, 12, 13, 12, and the third requests 13. Now index is 3 and the count is 4, so the interval becomes five seconds. Label 12 is tried four more times, is appended again after the first three of those, and is not appended after its fifth failure. The list ends with seven entries, and the eighth tick stops the timer and logs that label 12 was given up. If 12 fails only once instead, the fourth tick succeeds, its count is removed, and the fifth tick stops the timer with nothing to report.

Removing the count on success is what keeps the final report simple. Whatever is left in the dictionary when the list is exhausted is exactly the set of labels that used up their attempts, so no second collection is needed. An empty label list still stops on the first tick, before any request, and with an empty dictionary it logs nothing. Each failure keeps its own log entry with the exception text, so the closing line is a summary and does not replace the detail.

The request and its bookkeeping go into a private method that returns whether the caller may move on, which keeps the tick handler short. The attempt limit and the retry interval sit beside the connection field as named values. ObrivexWaiPanInit is called from elsewhere in the program, and its signature and body are left alone. Three comments would become false and have to be reworded: the one giving the timing for six labels, which now holds only when every request goes through, the one saying the timer stops once every label has been requested, and the one saying a label whose request throws is tried again on the next tick.

One thing still has to be checked: this only helps when ObrivexReqRealTimeBarsFromLabel lets its exceptions out. If it swallows some failures internally, those look like successes here, exactly as they do now, and this change neither improves nor worsens them.

A test should pin down the order of requests with one label that always fails, namely that the others are each requested once before it comes round again, and that it is requested five times and no more. It should also cover a label that fails once and then succeeds, which must not appear in the summary, and a failure with the connection status false, which must leave index, the list and the counts untouched. The run without any failure deserves a case as well, to show that the interval never leaves 500 ms.

@@ -212,6 +212,12 @@
 #endif
         ObrivexIBConClass obrivexIBConClass;
 
+        // A label is given up after this many failed real-time bar requests.
+        private const int maxReqTimesForWaiPanLabel = 5;
+
+        // Pace of the timer once only labels with an earlier failed request are left.
+        private static readonly TimeSpan retryIntervalForWaiPanLabel = new TimeSpan(0, 0, 5);
+
         public void ObrivexWaiPanInit()
         {
                 if (obrivexIBConClass == null)
@@ -301,8 +307,9 @@
                     {
                         DispatcherTimer timerForYahooReal = new DispatcherTimer();
                         // Requests are spread at 500 ms each instead of sent in one loop. For
-                        // example, 6 labels take about 3 seconds, and the seventh tick stops the
-                        // timer.
+                        // example, 6 labels that all go through take about 3 seconds, and the
+                        // seventh tick stops the timer. Labels whose request fails come round
+                        // again after the others, at the slower retry interval.
                         timerForYahooReal.Interval = new TimeSpan(0, 0, 0, 0, 500);
 
                         List<int> labelListForWaiPan = new List<int>();
@@ -320,9 +327,13 @@
                         }
 
                         int index = 0;
-                        // The lambda captures index, the label list and the timer itself, so each
-                        // timer built here keeps its own position and stops itself once every
-                        // label has been requested.
+                        // Put-off labels are appended to the list, so the original count marks
+                        // the end of the first pass.
+                        int firstPassCount = labelListForWaiPan.Count;
+                        Dictionary<int, int> failCountDict = new Dictionary<int, int>();
+                        // The lambda captures index, the label list, the failure counts and the
+                        // timer itself, so each timer built here keeps its own position and stops
+                        // itself once every label has been requested or given up.
                         timerForYahooReal.Tick += new EventHandler((object sender1, EventArgs e1) =>
                         {
                             try
@@ -332,16 +343,24 @@
                                 if (index >= labelListForWaiPan.Count)
                                 {
                                     timerForYahooReal.Stop();
+                                    ObrivexLogWaiPanLabelGivenUp(failCountDict);
                                     return;
                                 }
 
                                 int label = labelListForWaiPan[index];
 
-                                obrivexIBConClass.ObrivexReqRealTimeBarsFromLabel(label);
-                                // index advances only after the request returns, so a label whose
-                                // request throws is tried again on the next tick instead of
-                                // skipped.
-                                index++;
+                                // index stays where it is only while the API connection is down.
+                                // Any other failed label has been moved to the end of the list or
+                                // given up, so the next label gets its turn.
+                                if (ObrivexReqRealTimeBarsOrPutOff(label, labelListForWaiPan, failCountDict))
+                                {
+                                    index++;
+                                }
+
+                                if (index >= firstPassCount && index < labelListForWaiPan.Count)
+                                {
+                                    timerForYahooReal.Interval = retryIntervalForWaiPanLabel;
+                                }
                             }
                             catch (Exception excep)
                             {
@@ -365,6 +384,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Requests real-time bars for one label. Returns true when the caller can go on to the
+        /// next entry of the list, and false when the same entry has to be tried again.
+        /// </summary>
+        private bool ObrivexReqRealTimeBarsOrPutOff(int label, List<int> labelListForWaiPan, Dictionary<int, int> failCountDict)
+        {
+            try
+            {
+                obrivexIBConClass.ObrivexReqRealTimeBarsFromLabel(label);
+                failCountDict.Remove(label);
+                return true;
+            }
+            catch (Exception excep)
+            {
+                LogHelp.LogError(excep.ToString());
+            }
+
+            // A failure without a live API connection says nothing about the label, so it is not
+            // counted and the label keeps its place.
+            if (!obrivexIBConClass.ObrivexGetIbApiConStatus())
+            {
+                return false;
+            }
+
+            int failCount;
+            failCountDict.TryGetValue(label, out failCount);
+            failCount++;
+            failCountDict[label] = failCount;
+
+            if (failCount < maxReqTimesForWaiPanLabel)
+            {
+                labelListForWaiPan.Add(label);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A successful request removes its label from the counts, so the labels still in there at
+        /// the end of a run are the ones given up.
+        /// </summary>
+        private void ObrivexLogWaiPanLabelGivenUp(Dictionary<int, int> failCountDict)
+        {
+            if (failCountDict.Count > 0)
+            {
+                string labels = string.Join(",", failCountDict.Keys.Select(key => key.ToString()).ToArray());
+                LogHelp.LogError("Real-time bars given up after " + maxReqTimesForWaiPanLabel + " failed requests, labels: " + labels);
+            }
+        }
 
         public void LoginDisable(string name)
         {
